The start connector fitting takes whatever numbers come out of the post-selection states as its design parameters, unchecked. A negative total span, for example when the additional span outweighs the explicit span, or a negative width, depth, flange or plate thickness, silently yields an impossible fitting. So does a non-finite value. Building should fail clearly for such input, naming the parameter and the brick's positioning.

GetDesignParameters reads a handful of states and writes them into a dictionary under the names AWID, ADEP, AFLG, PLTK, LENA, LENB, LENC, SPAN and OFFX. It then returns that dictionary as it is. Missing states default to 0, which is harmless. Present but nonsensical states are not caught at all. SPAN is the clearest case, because it is a sum of ExplicitSpanProxy and AdditionalSpanProxy. An explicit span of 100 with an additional span of -150 gives SPAN = -50 today, and that value goes into the fitting's parameters without complaint. A NaN or infinite value coming out of a state is passed along just the same. The catalogue side would then build a fitting with a negative or undefined size, and the error surfaces far away from its cause, if it surfaces at all.

I want the check to sit right where the dictionary is complete, just before it is returned. At that point every value has its final meaning: the plate thickness has already been added to LENA for regular connections, and AWID and ADEP have already been swapped for non-at-side bricks. Validating the raw states earlier would mean repeating that logic and checking values that are not what the fitting receives. Clamping to 0 is the other option the code hints at, because 0 is already the fallback. But a clamped negative span would produce a wrong fitting that looks plausible, which is worse than a clear failure.

Not every parameter is a size. OFFX comes from an offset along the X axis by the width movement, so a negative value is a legitimate movement in the other direction. The LENA, LENB and LENC distances may also be signed relative to their proxies; I cannot be sure they never are, so I leave them unconstrained. AWID, ADEP, AFLG, PLTK and SPAN are physical dimensions and must not be negative. Every parameter, including OFFX and the distances, must be finite, since no geometry can use NaN or infinity. That gives two rules: finiteness for all entries, and non-negativity for the fixed list of size names. Zero stays valid, so bricks whose states are simply missing behave exactly as before.

The failure is an InvalidOperationException. Its message names the parameter key and startBrick.Positioning, because the positioning is what distinguishes one start brick from another. The file needs a using for System to reach that exception type. Nothing changes in the names or order of the dictionary entries, and valid input produces the same values as before.

A test should pin down four things. The 100 / -150 span case throws and mentions SPAN. A NaN width movement throws for OFFX. A negative width movement of -20 still passes with OFFX = -20. A brick with no states at all still builds with every parameter at 0.

@@ -13,6 +13,7 @@
 using Dravarix.Base.Geometry;
 using Dravarix.Core.Elements.Design;
 using Dravarix.Core.Elements.Helper;
+using System;
 using System.Collections.Generic;
 using StartConnectorProperties = Dravarix.Base.Catalog.Steelwork.StartConnectorProperties;
 
@@ -77,7 +78,35 @@
             dParameters["SPAN"] = explicitSpan;
             dParameters["OFFX"] = widthExtra;
 
+            ValidateDesignParameters(dParameters, startBrick);
             return dParameters;
+        }
+
+        // Design parameters that describe physical sizes and therefore may not be negative.
+        // OFFX and the LEN* distances may legitimately be signed.
+        private static readonly string[] SizeParameters = { "AWID", "ADEP", "AFLG", "PLTK", "SPAN" };
+
+        private static void ValidateDesignParameters(IDictionary<string, double> dParameters, IBuildableSteelBrick startBrick)
+        {
+            foreach (var parameter in dParameters)
+            {
+                if (double.IsNaN(parameter.Value) || double.IsInfinity(parameter.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Design parameter {0} of the start connector at {1} is not a finite number.",
+                        parameter.Key, startBrick.Positioning));
+                }
+            }
+
+            foreach (var name in SizeParameters)
+            {
+                if (dParameters[name] < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Design parameter {0} of the start connector at {1} must not be negative but is {2}.",
+                        name, startBrick.Positioning, dParameters[name]));
+                }
+            }
         }
 
         #endregion
